When a sales contract line is copied onto another line that has a different Id, typically a new one, the lots passed across keep the Id the destination had before the copy. Every lot should end up referencing the line it belongs to, so that none is left orphaned.

CopyContratosVentaLinea passes the new lots to the destination and sets each one's fk_Id_linea to tgt.Id at that moment. Only at the end does it call Mapper.Map(src, tgt). The map goes from Contratos_venta_lineas to the same type, and the summary does not list Id among the things left untouched in the destination, so I take it that tgt.Id becomes src.Id there. The foreign key is therefore written from a value that the same method replaces afterwards. When both lines already share an Id nobody notices, but one caller passes a line called nuevaLinea, which probably starts with a different Id.

Taking numeric Ids for illustration, suppose src has Id 7 with lot 3, and tgt has Id 0 with no lots. Today lot 3 gets fk_Id_linea = 0, then the map leaves tgt.Id at 7, so the lot points to line 0. With the assignment done after the map, lot 3 ends with 7. If both lines have Id 7, the lot gets 7 either way.

I could write src.Id in the existing loop, but that relies on the reader knowing what the map will do, and it misses lots that stay in the destination because their Id matches. Those also belong to a line whose Id has just changed. Going over all the destination lots after the map and reading tgt.Id covers both groups and stays right if the mapping rules change. I only write when the value differs, so a kept lot that is already correct is not touched. I iterate over a ToList copy in case setting the key has side effects on the collection. The summary says lots with the same Id stay as they are, so it needs the exception for their line reference.

A test should copy onto a line with another Id and check that both a new lot and a kept lot carry the destination's final Id, and that a copy between lines with equal Ids leaves the kept lot's key alone. The caller that passes LineaHija still has to be checked: if it gives that line another Id after the copy, the lots need to follow it there.

@@ -9,9 +9,10 @@
         /// <summary>
         /// Copia la línea de contrato de venta sobre otra (la de la colección del contrato, o una
         /// nueva). Los lotes se casan por Id: los nuevos pasan al destino, los que ya no están se
-        /// marcan borrados y los del mismo Id se quedan como están en el destino. Los impuestos, el
-        /// artículo, el IVA, los centros analíticos, la ficha técnica y la cabecera del destino no se
-        /// tocan.
+        /// marcan borrados y los del mismo Id se quedan como están en el destino, salvo la referencia a
+        /// su línea: todos los lotes acaban apuntando al Id con el que queda el destino. Los impuestos,
+        /// el artículo, el IVA, los centros analíticos, la ficha técnica y la cabecera del destino no
+        /// se tocan.
         /// </summary>
         public static void CopyContratosVentaLinea(Contratos_venta_lineas src, Contratos_venta_lineas tgt)
         {
@@ -22,7 +23,6 @@
 
             foreach (var item in lotesNuevos)
             {
-                item.fk_Id_linea = tgt.Id;
                 tgt.Contratos_venta_lineas_lotes.Add(item);
             }
             for (int i = tgt.Contratos_venta_lineas_lotes.Count - 1; i >= 0; i--)
@@ -50,6 +50,15 @@
                 .ForMember(x => x.FT_articulos, opt => opt.Ignore())
                 .ForMember(x => x.Contratos_venta, opt => opt.Ignore());
             Mapper.Map(src, tgt);
+
+            // El mapeo puede cambiar el Id del destino: los lotes se enlazan con el definitivo.
+            foreach (var item in tgt.Contratos_venta_lineas_lotes.ToList())
+            {
+                if (item.fk_Id_linea != tgt.Id)
+                {
+                    item.fk_Id_linea = tgt.Id;
+                }
+            }
         }
 
         /// <summary>
